When the jewel confirmation opens for a building under construction, its opening price covers the full build duration, even if the timer has nearly run out, and it ignores the building's upgrade bonus. That price also decides whether the spend goes through without asking, so a player can be asked to confirm an amount well under the confirm threshold. The first price shown, the skip-the-dialog decision and the amount checked on confirm should all be the real current price, for agent training too. Builds close to completion may therefore finish without a dialog where one opens today.

The construction setup computes its opening price from `buildDuration`, the whole length of the build, and never looks at how much of it has already passed. It writes that number into `costText` and then uses it to decide whether to call `OnConfirmBtnClicked` straight away. `Update` works from `timer.RemainingSeconds` instead, so on its first pass with a counting timer it replaces the label with a different, usually lower number. The label corrects itself quickly, but the decision does not, because it is made only once.

The second mismatch is the upgrade bonus. When `HasUpgradeBonus` is true, `Update` divides the undiscounted price by `BonusBaumeisterTimefactor`, rounds it, applies the discount and puts the result in the label. `OnConfirmBtnClicked` repeats the same arithmetic before the affordability check. The setup code does none of this, so a building with the bonus is held against the threshold at a price nobody intends to charge. In addition, `Update` leaves the unreduced figure in `forceCost` and changes only the label, which is why the confirm handler has to compute it again.

The third gap is that neither construction nor training setup stores its price in `forceCost`. Both keep it in a local `cost` and may call the confirm handler right after. Without a bonus, `PlayerCanAfford` then gets the field's initial value, 0. On the automatic path that is mostly harmless, since the `Jewels >= cost` test has already passed. It is still wrong for a click that lands before the first `Update`, where the check is made against nothing at all.

Take a build whose full duration is worth 100 jewels and whose remaining time is worth 4, with no bonus, no discount, a threshold of 10 and a player holding 20. Today the opening price is 100, which fails both the threshold and the `Jewels` comparison, so the dialog pops up and then shows 4. Priced from the remaining seconds, the opening value is 4, both comparisons hold, and the construction is completed at once with 4 passed to `PlayerCanAfford`.

Now take a bonus building just started, with a raw price of 16, a factor of 2 and again no discount. The present setup compares 16 with 10 and opens the dialog, and the label drops to 8 on the next refresh. With the bonus applied from the start the price is 8, and a player holding at least 8 jewels is not asked. If the same player holds 6, the `Jewels` comparison still fails and the dialog opens, showing 8 from the beginning.

The cause common to all three is that the construction price is worked out in separate places that disagree. I want one private method that turns seconds into the price for the target building, bonus included, used by both the setup and `Update`. The order of operations has to stay exactly as it is now: convert, divide and round if the bonus applies, then discount. Discounting before the division could round differently and shift prices that players already see.

With that in place, `forceCost` can hold the bonus price on every refresh, and the label can simply print it. The recomputation in `OnConfirmBtnClicked` then has no purpose, so I drop it. I considered keeping it and widening it to all construction, but then the handler could check an amount different from the one on screen. Using the stored value means the player is checked against the number they last saw. That number can lag by at most the time since the last refresh, which is already how buildings without a bonus behave.

For the opening price I use the timer only when it is non-null and `IsCounting`, the same condition `Update` uses before it reads `RemainingSeconds`. Otherwise I fall back to `buildDuration`, so a call without a running timer still gets a price from the argument it passes. One could ask callers to pass the remaining time instead, but they hand over a template's `BuildDuration`, and the setup method already holds the timer. Keeping the signature and the meaning of the argument as a fallback leaves those calls valid.

The all-builders-busy variant needs some care. It must never spend automatically, and the `allBuildersBusyNotice == false` part of the condition stays in front of the price comparisons, so a lower opening price cannot trigger a spend there. Its label does benefit, because the building holding up the builder is likely to be partly finished already, and the first number shown will now reflect that.

Training needs only a small correction. Its cost comes from `ComputeInstantHireCost`, which `Update` also uses when a hire queue is set, so the value is already the right one. It only has to be stored in `forceCost` before the threshold check. I leave the comparison itself alone, so training opens or skips the dialog exactly when it does today.

The visible change for callers is that the construction dialog may now close without popping in cases where it used to appear, namely when the remaining or bonus-reduced price is under the threshold and the player can pay. That path already exists for short builds, so callers probably cope with it, though it is worth checking that none of them assumes the window stays open. The debug message will print the corrected price as well. The actual deduction probably happens behind the `BuildModeUI` calls, and I do not touch it.

A test should open the construction window partway through a long build and check that the label equals the price of the remaining seconds before any `Update` runs. It should also cover a remaining price just under the threshold, which completes at once, and one exactly at the threshold, which does not, because the comparison is strict. A bonus building should show the same number before and after the first refresh. The busy variant should stay open even at a tiny price, and a click before the first refresh should be refused when the player cannot afford the price shown.

@@ -39,8 +39,9 @@
 	/// </summary>
 	private BuildingActivityTimer timer = null;
 	/// <summary>
-	/// The jewel price charged on confirm. Update overwrites it every frame while a timer or agent
-	/// upgrade is running.
+	/// The jewel price checked on confirm, always the same amount as the label shows. Every SetUp
+	/// method fills it before a confirm can happen, and Update overwrites it every frame while a
+	/// timer or agent upgrade is running.
 	/// </summary>
 	private int forceCost;
 	/// <summary>
@@ -79,6 +80,23 @@
 		if (wp != null) {
 			wp.PopWindow(this.gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Prices the given seconds of work on the target building in jewels, with its upgrade bonus
+	/// and the general discount applied. The opening price and the per-frame price both come from
+	/// here, so they cannot disagree.
+	/// </summary>
+	private int ComputeConstructionCost(int seconds) {
+		int cost = Currencies.ConvertSecondsToJewels(seconds);
+		// Account for upgrade bonus
+		if (targetBuildingState != null && targetBuildingState.HasUpgradeBonus) {
+			// The upgrade bonus divides the undiscounted jewel price by
+			// BonusBaumeisterTimefactor before the discount is applied. For example, 100
+			// jewels with a factor of 2 becomes 50.
+			cost = Mathf.RoundToInt(cost / GameConfiguration.BonusBaumeisterTimefactor);
+		}
+		return Currencies.GetDiscountedJewels(cost);
 	}
 	
 	private void OnUpgradeBuilderBtnClicked()
@@ -99,7 +117,9 @@
 	}
 	
 	/// <summary>
-	/// Prices the full buildDuration in jewels. With allBuildersBusyNotice set, the title and
+	/// Prices the time left on the construction timer in jewels, upgrade bonus included. The full
+	/// buildDuration is priced only when no timer is counting.
+	/// With allBuildersBusyNotice set, the title and
 	/// description say no builder is free. The builder-upgrade button is shown only when the next
 	/// builder level has more Slots, and this case never spends automatically. Without the notice,
 	/// an affordable price under the threshold is confirmed immediately, and the window closes
@@ -134,10 +154,16 @@
 		agentSprite.gameObject.SetActive(false);
 		
 		iconSprite.SetSprite(sprite.Collection, sprite.GetCurrentSpriteDef().name);
-		int cost = Currencies.GetDiscountedJewels(Currencies.ConvertSecondsToJewels(buildDuration));
-		costText.text = cost.ToString();
-		Debug.Log("SetUpBuildingWindow autospend? " + cost + " / " + GameSettings.ConfirmJewelSpendThreshold);
-		if (allBuildersBusyNotice == false && cost < GameSettings.ConfirmJewelSpendThreshold && GameState.PlayerState.Jewels >= cost) {
+		// The auto-spend check below has to see the price the player would really pay, so a
+		// running timer takes precedence over the full duration.
+		int secondsLeft = buildDuration;
+		if (timer != null && timer.IsCounting) {
+			secondsLeft = timer.RemainingSeconds;
+		}
+		forceCost = ComputeConstructionCost(secondsLeft);
+		costText.text = forceCost.ToString();
+		Debug.Log("SetUpBuildingWindow autospend? " + forceCost + " / " + GameSettings.ConfirmJewelSpendThreshold);
+		if (allBuildersBusyNotice == false && forceCost < GameSettings.ConfirmJewelSpendThreshold && GameState.PlayerState.Jewels >= forceCost) {
 			OnConfirmBtnClicked();
 			return;
 		}
@@ -180,6 +206,8 @@
 		isBuildingInstaUpgradeMode = false;
 		targetHireQueue = hireQueue;
 		int cost = targetHireQueue.ComputeInstantHireCost();
+		// OnConfirmBtnClicked checks forceCost, and it can run before the first Update.
+		forceCost = cost;
 		if (cost < GameSettings.ConfirmJewelSpendThreshold && GameState.PlayerState.Jewels >= cost) {
 			OnConfirmBtnClicked();
 			return;
@@ -246,24 +274,13 @@
 			int timerDisplay = 0;
 			if (targetHireQueue == null) {
 				timerDisplay = timer.RemainingSeconds;
-				forceCost = Currencies.GetDiscountedJewels(Currencies.ConvertSecondsToJewels(timer.RemainingSeconds));
+				forceCost = ComputeConstructionCost(timer.RemainingSeconds);
 			} else {
 				timerDisplay = targetHireQueue.ComputeTotalDuration();
 				forceCost = targetHireQueue.ComputeInstantHireCost();
 			}
 			timerTextMesh.text = MasterTimer.GetDescriptiveTimeString(timerDisplay);
 			costText.text = forceCost.ToString();
-			
-			// Account for upgrade bonus
-			if (targetBuildingState != null && targetBuildingState.HasUpgradeBonus) {
-				// The upgrade bonus divides the undiscounted jewel price by
-				// BonusBaumeisterTimefactor before the discount is applied. For example, 100
-				// jewels with a factor of 2 becomes 50. Only the label changes here;
-				// OnConfirmBtnClicked recomputes forceCost the same way.
-				int cost = Currencies.ConvertSecondsToJewels(timer.RemainingSeconds);
-				int newCost = Currencies.GetDiscountedJewels(Mathf.RoundToInt(cost / GameConfiguration.BonusBaumeisterTimefactor));
-				costText.text = newCost.ToString();
-			}
 		} else if (isBuildingInstaUpgradeMode == false && isAgentInstaUpgradeMode == false){
 			confirmBtn.gameObject.SetActive(false);
 			timerTextMesh.text = LocalizationDB.GetStringForID(40);
@@ -272,16 +289,10 @@
 	
 	
 	/// <summary>
-	/// Recomputes the bonus price so the charge matches the label Update showed. Whether or not the
-	/// player can afford it, the window closes at the end.
+	/// Checks forceCost as it stands, which already includes any upgrade bonus and matches the
+	/// label. Whether or not the player can afford it, the window closes at the end.
 	/// </summary>
 	private void OnConfirmBtnClicked() {
-		// Account for upgrade bonus
-		if (timer != null && targetBuildingState != null && targetBuildingState.HasUpgradeBonus) {
-			int cost = Currencies.ConvertSecondsToJewels(timer.RemainingSeconds);
-			int newCost = Currencies.GetDiscountedJewels(Mathf.RoundToInt(cost / GameConfiguration.BonusBaumeisterTimefactor));
-			forceCost = newCost;
-		}
 		if (GameState.PlayerCanAfford(1, forceCost, true)) {
 			// The order matters: insta building upgrade first, then construction, then training,
 			// then the agent upgrade.
